When a match ends, the game-over panel offers only "End Game". To play again, the player has to go back through the start menu and press START GAME with the AI count and difficulty they already picked. Please add a way to start a fresh match straight from the game-over panel, with the same AI count and difficulty as the match that just finished. The old match must be fully cleared first. New neurons must not be placed around, or blocked by, the objects of the finished match. The start menu must not flash up or respond to clicks during the switch.

At the moment the game-over panel, shown while m_isEndgame is true, has a single button. Pressing "End Game" clears m_isEndgame and destroys the game object of every entry in Synapses, Neurons and Axons and of every Player found by FindObjectsOfType. It then sets the camera's m_targetPlayer to null and HumanPlayer to null. On the next GUI pass the start menu appears, where the player has to press START GAME again. That teardown is written inline inside the button handler, so nothing else can reuse it.

The settings for a repeat match are already kept. m_guiNumAiPlayers and m_difficulty are fields that the start menu writes, and m_baseActionDelay is computed once when START GAME is pressed and then read by StartGame. Nothing in the game-over path changes any of them. So a "Play Again" button only has to tear the match down and call into StartGame again. For example, with 3 AIs at difficulty 0.5 the first match uses a base delay of 1 + 0.5 * 7 = 4.5. Each AI gets delays from 3.375 to 5.625, and 4 players * 3 = 12 neurons are spawned. A replay gets exactly those numbers again without the player touching a slider.

First I move the teardown out of the "End Game" handler into a private DestroyGame method in the private member functions section. Both buttons then share it, and the two paths cannot drift apart. The method keeps the existing order. It destroys synapses, neurons, axons and players, then releases the camera and nulls HumanPlayer. It still leaves the destroyed entries in the lists, because StartGame clears them at its top. "End Game" becomes m_isEndgame = false followed by DestroyGame(), which behaves the same as today.

The obvious next step would be to call StartGame right after DestroyGame inside the new button handler, but that is wrong. Unity's Destroy only takes effect at the end of the current frame. During the same OnGUI call the old neurons and synapses are still in the scene with their colliders. StartGame picks neuron positions through IsAreaValid, and that rejects any spot where Physics.CheckSphere finds a collider. The new neurons would therefore avoid the invisible remains of the old match. That can make the spawn loop run out of its 100 tries more often, which logs and stops spawning early. FindObjectsOfType(typeof(Player)) would also still find the old players for that frame. So the restart has to wait a frame.

To do that I add a protected m_restartRequested flag next to the other endgame state and update the doc comment that describes those fields. The "Play Again" handler clears m_isEndgame, calls DestroyGame and sets the flag. At the top of Update, before the endgame check, a set flag is cleared, StartGame is called and Update returns. By the next frame's Update the destroyed objects are gone, and their colliders probably no longer take part in physics queries. That deferral is the same pattern as the existing EndGame/Update handoff, which also uses a request flag that Update consumes.

The deferral opens a gap of one frame. During it, m_gameIsActive is false, because Update set it false during the endgame teardown. m_isEndgame is false too. OnGUI would therefore draw the start menu for that frame. Worse, its START GAME button would be live and could start a second match on top of the pending one. So OnGUI returns right after the m_gameIsActive block while m_restartRequested is set. The "WORK IN PROGRESS" label is still drawn, because it comes before both checks.

The return in Update matters as well. Without it, the same frame would also run the endgame branches. Those are harmless here, since m_endgameRequested is already false and m_isEndgame was cleared by the button. Returning keeps the restart frame simple.

Layout comes next. The game-over box is guiHeight / 2 tall, which with the defaults is 225 / 2 = 112 in integer division. "End Game" sits at x = 400 - (16 + 100) = 284 and y = 112 - (16 + 30) = 66. I put "Play Again" on the same row directly to its left, at x = 400 - (16 * 2 + 100 * 2) = 168. The two buttons span 168–268 and 284–384, with one padding between them, both inside the 400-wide group. The comment that explains the half-height box says it holds one button, so I reword it to two. The local is named button2Rect. That is legal even though the start-menu branch also declares a button2Rect, because the two are in sibling if/else blocks, just as groupRect and boxRect already are.

I also update the file header comment, which describes only the End Game button. The Synapses doc comment says "The End Game button destroys the game object of every entry", and that is no longer the whole truth, so both now mention Play Again.

Edge cases. The human's win or loss does not matter, because StartGame does not read m_playerWins, and EndGame recomputes it next time. The camera ends up where START GAME would leave it: DestroyGame nulls m_targetPlayer, and StartGame sets it to the new HumanPlayer. Escape handling is unchanged. It only runs while m_gameIsActive, which StartGame sets at its end. Player.cs calls m_worldManager.EndGame and reads the shared lists. Example and test code reads HumanPlayer and Synapses and sets the prefabs and world limits. None of that changes. HumanPlayer is briefly null during the restart frame, exactly as it is today after "End Game". StartGame still builds its players array from the fresh instances, never from FindObjectsOfType, so old players could not leak into the new match even if they lingered.

A test should pin down several things. After Play Again, one frame passes with no start menu controls drawn, and then m_gameIsActive is true again. The new match has the same number of AI players as before. Every neuron name runs from Neuron1 to the expected count, with no "Couldn't find a valid spawn location" log caused by old colliders. No objects from the previous match survive. Pressing "End Game" must still return to the start menu with the same cleanup as before.

@@ -4,8 +4,9 @@
  * one, then activate the AIs and seed their goal scores. EndGame only schedules the end. Two
  * seconds later Update removes charges, disables synapses and neurons and stops every AI, which
  * switches OnGUI to the game-over panel. Its End Game button destroys every spawned object and
- * returns to the start menu. The Synapses, Neurons and Axons lists are shared registries that
- * AiPlayer also reads.
+ * returns to the start menu, while Play Again destroys them and starts a new match on the next
+ * frame with the same AI count and difficulty. The Synapses, Neurons and Axons lists are shared
+ * registries that AiPlayer also reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// Cleared at the top of each StartGame. The End Game button destroys the game object of every
-	/// entry, and AiPlayer walks Neurons to find its nearest enemy.
+	/// Cleared at the top of each StartGame. The End Game and Play Again buttons destroy the game
+	/// object of every entry, and AiPlayer walks Neurons to find its nearest enemy.
 	/// </summary>
 	public ArrayList Synapses;
 	public ArrayList Neurons;
@@ -68,13 +69,16 @@
 	
 	/// <summary>
 	/// m_endgameRequested is set by EndGame and consumed by Update once m_endgameTime passes.
-	/// m_isEndgame then keeps the game-over panel up until End Game is pressed.
+	/// m_isEndgame then keeps the game-over panel up until End Game or Play Again is pressed.
+	/// m_restartRequested is set by Play Again and consumed by the next Update, which starts a
+	/// new match once the destroyed objects of the old one are gone.
 	/// </summary>
 	protected bool m_gameIsActive = false;
 	protected bool m_endgameRequested = false;
 	protected float m_endgameTime;
 	protected bool m_isEndgame = false;
 	protected bool m_playerWins = false;
+	protected bool m_restartRequested = false;
 
 	protected float m_guiNumAiPlayers = 3.0f;
 	protected float m_difficulty = 0.5f;
@@ -97,6 +101,15 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Play Again waits one frame so the previous match's objects and colliders are really
+		// gone before StartGame checks spawn areas.
+		if (m_restartRequested)
+		{
+			m_restartRequested = false;
+			StartGame();
+			return;
+		}
+
 		// Clearing the request below makes this teardown run only once per ended game.
 		if (m_endgameRequested && Time.time > m_endgameTime)
 		{
@@ -176,6 +189,13 @@
 				// quitting early counts as a defeat.
 				EndGame(null);
 			}
+			return;
+		}
+
+		// Show no menu while a restart waits for the next frame, so START GAME cannot fire on top
+		// of it.
+		if (m_restartRequested)
+		{
 			return;
 		}
 
@@ -197,7 +217,7 @@
 			GUI.BeginGroup(groupRect, "");
 			
 			// The game-over box is only half the group height because it holds just two labels and
-			// one button.
+			// one row of two buttons.
 			Rect boxRect = new Rect(0.0f, 0.0f, guiWidth, guiHeight / 2);
 			GUI.Box(boxRect, "");
 			
@@ -209,31 +229,21 @@
 			Rect button1Rect = new Rect(guiWidth - (guiPadding + guiButtonWidth), (guiHeight / 2) - (guiPadding + guiButtonHeight), guiButtonWidth, guiButtonHeight);
 			if (GUI.Button(button1Rect, "End Game"))
 			{
-				// Clearing this sends the next GUI pass to the start menu. The lists still hold
-				// destroyed entries until StartGame clears them.
+				// Clearing this sends the next GUI pass to the start menu.
 				m_isEndgame = false;
-
-				foreach (Synapse synapse in Synapses)
-				{
-					Destroy(synapse.gameObject);
-				}
-				foreach (Neuron neuron in Neurons)
-				{
-					Destroy(neuron.gameObject);
-				}
-				foreach (Axon axon in Axons)
-				{
-					Destroy(axon.gameObject);
-				}
-				Player[] players = (Player[])FindObjectsOfType(typeof(Player));
-				foreach (Player player in players)
-				{
-					Destroy(player.gameObject);
-				}
-
-				CameraControl cameraControl = (CameraControl)FindObjectOfType(typeof(CameraControl));
-				cameraControl.m_targetPlayer = null;
-				HumanPlayer = null;
+				DestroyGame();
+			}
+
+			// Sits left of End Game on the same row, separated by one padding.
+			Rect button2Rect = new Rect(guiWidth - (guiPadding * 2 + guiButtonWidth * 2), (guiHeight / 2) - (guiPadding + guiButtonHeight), guiButtonWidth, guiButtonHeight);
+			if (GUI.Button(button2Rect, "Play Again"))
+			{
+				// Destroy only takes effect at the end of this frame, so the old colliders would
+				// still fail IsAreaValid. Update starts the new match on the next frame, reusing
+				// the AI count and base action delay from the last START GAME.
+				m_isEndgame = false;
+				DestroyGame();
+				m_restartRequested = true;
 			}
 
 			GUI.EndGroup();
@@ -326,6 +336,35 @@
 	}
 
 	/* Private Member Functions */
+	/// <summary>
+	/// Destroys every synapse, neuron, axon and player of the finished match and releases the
+	/// camera. The lists still hold destroyed entries until StartGame clears them.
+	/// </summary>
+	void DestroyGame()
+	{
+		foreach (Synapse synapse in Synapses)
+		{
+			Destroy(synapse.gameObject);
+		}
+		foreach (Neuron neuron in Neurons)
+		{
+			Destroy(neuron.gameObject);
+		}
+		foreach (Axon axon in Axons)
+		{
+			Destroy(axon.gameObject);
+		}
+		Player[] players = (Player[])FindObjectsOfType(typeof(Player));
+		foreach (Player player in players)
+		{
+			Destroy(player.gameObject);
+		}
+
+		CameraControl cameraControl = (CameraControl)FindObjectOfType(typeof(CameraControl));
+		cameraControl.m_targetPlayer = null;
+		HumanPlayer = null;
+	}
+
 	void StartGame()
 	{
 		Synapses.Clear();
